When a BGM bundle or a motor-sound bundle is missing, the loader gives up. LoadBGM logs an error and leaves the BGM empty. LoadMoterSound returns silently with nothing filled in. Every other loader in this class already falls back to loose files under the data path: strings, textures, sprites, raw bytes and audio clips missing from a bundle. Sound should do the same, so that music and motor sounds can be dropped into a folder during development without building a bundle. The bundle path must behave exactly as it does today.

Today the string overload of LoadBGM opens "bgm/" + name through GetAssetBundle. If that returns null, it logs "LoadBGM" + name + "Null!!", clears IsLoad and returns, so the BGM object passed in keeps whatever it held before. LoadMoterSound is even quieter. On a null bundle it only clears IsLoad and returns, and moter_clip and moter_tbl stay untouched. LoadString falls back to DataPath + asset_name + "/" + file_name + ".txt", LoadTex and LoadSprite fall back to a .png in the same kind of folder, and LoadAudioClip falls back to LoadAudioClip_Direct. The two sound loaders are therefore the odd ones out, and the file's own header already promises loose-file fallback "when a bundle or an asset is absent".

The folder layout should follow the convention the class already uses. The loose folder is DataPath plus the bundle name plus a slash, and files are named after the asset with an extension. For BGM the bundle name is "bgm/" + name, so the loose folder for "title" is DataPath + "bgm/title/". The bundle has two layouts: a "table" text plus a "main" clip, or separate "intro" and "loop" clips. The folder version mirrors that: table.txt with main.ogg, or intro.ogg and loop.ogg. Clips go through LoadAudioClip_Direct, which reads raw big-endian floats from a .ogg file as 2-channel 44100 Hz data. Reusing it keeps one definition of the loose audio format instead of inventing a second.

For motor sounds the bundle name is asset_name and the table asset is tbl_name. So the table becomes DataPath + asset_name + "/" + tbl_name + ".txt" and each clip becomes LoadAudioClip_Direct(asset_name, clip_name + i.ToString("D2")). With clip_name "eng" those are eng00.ogg, eng01.ogg and so on.

Writing the direct loaders naively would copy the table parsing a third and fourth time. The BGM table split and the four SoundTable fields already appear twice, once in each LoadBGM overload. So I move the parsing into private methods that take the table text. SetBGMTable splits on "\n" and "\t" with empty entries removed and fills bgm.sound_table from tokens 0 to 3 using the invariant culture. Both LoadBGM overloads and the direct loader call it with their text. The comments about token layout and the invariant culture move with the code, so they stay next to what they describe.

Motor-sound parsing interleaves clip loading with table reading. For each entry it loads the numbered clip and then reads tokens 1+i*4 to 4+i*4. I keep that order by passing a Func<string, AudioClip> into SetMoterTable. The bundle path passes a lambda that calls LoadBundle.LoadAsset(name) as AudioClip. The direct path passes one that calls LoadAudioClip_Direct(asset_name, name). Func comes from System, which the file already imports.

I considered keeping LoadBGM's null branch as it is and letting callers pick a direct loader themselves. But the other loaders decide the fallback internally, and cGameMgr only ever calls Loader.LoadBGM(music, bgm) and Loader.LoadMoterSound(...). So the fallback belongs inside the existing entry points. I also leave the AssetBundle overload of LoadBGM without a fallback. Its bundle belongs to the caller, and when it is null there is no bundle name to build a folder from.

Inside the null-bundle branches, the existing error log in LoadBGM stays word for word, and the direct loader runs right after it. IsLoad is still cleared before the early return. cGameMgr polls IsLoad, but the direct read is synchronous, so IsLoad being true for the extra file reads changes nothing observable. The direct paths never touch LoadBundle, which is null at that point anyway.

Missing optional files are the main edge case. In the bundle layout, LoadAsset("intro") on a loop-only BGM just returns null without logging. LoadByte_Direct, by contrast, logs "Err!!" for every absent path. So the direct BGM loader checks FileChk before reading intro.ogg or loop.ogg. A loop-only folder then logs nothing, and only the case where both are missing logs "LoadBGM Null!! " with the path, like the bundle branch does. I assign bgm.intro and bgm.loop explicitly, to null when the file is absent. The bundle branch also overwrites both fields unconditionally, so a reused BGM object does not keep a stale intro from an earlier track.

The table layout is chosen by FileChk on table.txt, the folder equivalent of the bundle's search for "main" or "table" in the asset names. In that layout only bgm.loop is set, from main.ogg, and bgm.intro is left alone, which again matches the bundle branch. If main.ogg is missing, LoadAudioClip_Direct returns null after LoadByte_Direct logs the path. That seems right, since a table without its clip is a broken folder.

For motor sounds without a table file, LoadTextString_Direct already logs the path with "Err!!" and returns null. The direct loader then also logs tbl_name + "Null!!" and returns, the same message the bundle branch prints when the table asset is missing, so both failures read alike. A missing numbered clip yields a null entry in moter_clip while its SoundTable entry is still filled. That is what the bundle branch does when LoadAsset finds nothing, although there it stays silent.

Here is the BGM path for name "title" when bgm/title.den is absent. Today: one log line, a return, and bgm unchanged. With the new lines, suppose DataPath + "bgm/title/table.txt" exists and holds "Opening\t1.5\t20.0\t60.0" and main.ogg is 8 bytes long. Then sound_table gets Title "Opening", StartTime 1.5, LoopTime 20.0 and EndTime 60.0. main.ogg gives 8/4 = 2 floats, which is 1 stereo frame, so bgm.loop has length 1/44100. If the folder instead holds only loop.ogg, then intro is null, loop is set and nothing is logged beyond the existing null-bundle line.

For motor sounds, take asset_name "se/moter", tbl_name "tbl" and clip_name "eng" with no bundle. Today moter stays empty and nothing is logged. With the new lines, a tbl.txt whose tokens start with 2 produces two-element arrays. Entry 0 uses tokens 1 to 4 and clip eng00.ogg; entry 1 uses tokens 5 to 8 and clip eng01.ogg. Both are read from DataPath + "se/moter/".

The bundle paths keep their behaviour. The same text is split with the same separators, the same tokens are parsed with the invariant culture, and the same LoadAsset calls run in the same order. Unload(false) and the IsLoad reset still happen afterwards. The existing assertion on LoadAudioClip for "commonse"/"loose" goes through LoadAudioClip_Direct, which is unchanged, so it keeps its 4/44100 expectation.

A test should cover these cases. A missing BGM bundle with a table folder should fill sound_table and a loop of the expected length. An intro/loop folder should set both clips. A folder with neither should leave both null. A missing motor bundle should produce arrays sized by the count in the table, with titles taken from the right tokens. A regression check that a bundle-backed BGM still loads would also help, to guard the refactored parsing.

@@ -71,6 +71,9 @@
         LoadBundle = GetAssetBundle("bgm/" + name);
 		if (LoadBundle == null) { 
 			Debug.LogError ("LoadBGM" + name + "Null!!");
+			// Without a bundle, the table and clips are read from the loose folder DataPath +
+			// "bgm/" + name instead.
+			LoadBGM_Direct ("bgm/" + name, bgm);
 			IsLoad = false;
 			return; 
 		}
@@ -85,18 +88,7 @@
 		
 		if (table_chk) {
 			var table_asset = LoadBundle.LoadAsset ("table") as TextAsset;
-			string[] spliter = { "\n", "\t" };
-			// Splitting on newlines and tabs with empty entries removed flattens the table into
-			// tokens 0 to 3 (title, start, loop and end times); "Opening\t1.5\t20.0\t60.0" gives
-			// four tokens.
-			var table = table_asset.text.Split (spliter, System.StringSplitOptions.RemoveEmptyEntries);
-
-			bgm.sound_table = new SoundTable ();
-			bgm.sound_table.Title = table [0];
-			// Invariant culture keeps the decimal point as "." whatever the device locale is.
-			bgm.sound_table.StartTime = float.Parse (table [1], CultureInfo.InvariantCulture);
-			bgm.sound_table.LoopTime = float.Parse (table [2], CultureInfo.InvariantCulture);
-			bgm.sound_table.EndTime = float.Parse (table [3], CultureInfo.InvariantCulture);
+			SetBGMTable (table_asset.text, bgm);
 
 			// The table layout plays one "main" clip through the times; the other layout uses
 			// separate "intro" and "loop" clips.
@@ -133,14 +125,7 @@
 		
 		if (table_chk) {
 			var table_asset = ab.LoadAsset ("table") as TextAsset;
-			string[] spliter = { "\n", "\t" };
-			var table = table_asset.text.Split (spliter, System.StringSplitOptions.RemoveEmptyEntries);
-			
-			bgm.sound_table = new SoundTable ();
-			bgm.sound_table.Title = table [0];
-			bgm.sound_table.StartTime = float.Parse (table [1], CultureInfo.InvariantCulture);
-			bgm.sound_table.LoopTime = float.Parse (table [2], CultureInfo.InvariantCulture);
-			bgm.sound_table.EndTime = float.Parse (table [3], CultureInfo.InvariantCulture);
+			SetBGMTable (table_asset.text, bgm);
 			
 			bgm.loop = ab.LoadAsset ("main") as AudioClip;
 			
@@ -160,6 +145,9 @@
 		IsLoad = true;
         LoadBundle = GetAssetBundle(asset_name);
 		if (LoadBundle == null) { 
+			// Without a bundle, the table and clips are read from the loose folder DataPath +
+			// asset_name instead.
+			LoadMoterSound_Direct (asset_name, tbl_name, clip_name, moter);
 			IsLoad = false;
 			return; 
 		}
@@ -167,29 +155,7 @@
 		// The table holds a count in token 0, then four tokens (title, start, loop, end) per clip.
 		var table_asset = LoadBundle.LoadAsset (tbl_name) as TextAsset;
 		if(table_asset != null) {
-			string[] spliter = { "\n", "\t", "\n" }; 
-			string[] table = table_asset.text.Split (spliter, System.StringSplitOptions.RemoveEmptyEntries);
-			
-			// With a count of 2 the table must hold at least 9 tokens; entry i reads tokens 1+i*4
-			// to 4+i*4, so entry 1 uses tokens 5 to 8.
-			int cnt = int.Parse (table [0]); 
-			
-			if (cnt > 0) {
-				moter.moter_clip 	= new AudioClip[cnt];
-				moter.moter_tbl 	= new SoundTable[cnt];
-				for(int i=0; i<cnt ; i++)
-				{
-					// Clips are numbered with two digits, so clip_name "eng" loads "eng00",
-					// "eng01" and so on; from 100 on, three digits are used.
-					string clip_num_name = clip_name + i.ToString("D2");
-					moter.moter_clip[i]   = LoadBundle.LoadAsset(clip_num_name) as AudioClip;
-					moter.moter_tbl[i]    = new SoundTable();
-					moter.moter_tbl[i].Title = table[1 +i*4];
-					moter.moter_tbl[i].StartTime = float.Parse(table[2 +i*4], CultureInfo.InvariantCulture);
-					moter.moter_tbl[i].LoopTime = float.Parse(table[3 +i*4], CultureInfo.InvariantCulture);
-					moter.moter_tbl[i].EndTime = float.Parse(table[4 +i*4], CultureInfo.InvariantCulture);
-				}
-			}
+			SetMoterTable (table_asset.text, clip_name, moter, clip_num_name => LoadBundle.LoadAsset(clip_num_name) as AudioClip);
 		}
 		else {
 			Debug.LogError (tbl_name + "Null!!");
@@ -199,6 +165,89 @@
 		IsLoad = false;
 	}
 	
+	/// <summary>
+	/// Fills bgm.sound_table from a BGM table text. Splitting on newlines and tabs with empty
+	/// entries removed flattens the table into tokens 0 to 3 (title, start, loop and end times);
+	/// "Opening\t1.5\t20.0\t60.0" gives four tokens.
+	/// </summary>
+	private void SetBGMTable(string text, BGM bgm)
+	{
+		string[] spliter = { "\n", "\t" };
+		var table = text.Split (spliter, System.StringSplitOptions.RemoveEmptyEntries);
+
+		bgm.sound_table = new SoundTable ();
+		bgm.sound_table.Title = table [0];
+		// Invariant culture keeps the decimal point as "." whatever the device locale is.
+		bgm.sound_table.StartTime = float.Parse (table [1], CultureInfo.InvariantCulture);
+		bgm.sound_table.LoopTime = float.Parse (table [2], CultureInfo.InvariantCulture);
+		bgm.sound_table.EndTime = float.Parse (table [3], CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Loose-file counterpart of LoadBGM. A table.txt in DataPath + path selects the layout with
+	/// one "main" clip; otherwise "intro" and "loop" are read. Clips are read through
+	/// LoadAudioClip_Direct, so each is a .ogg file of raw float samples.
+	/// </summary>
+	private void LoadBGM_Direct(string path, BGM bgm)
+	{
+		string dir = Mgr.DataPath + path + "/";
+		if (FileChk (dir + "table.txt")) {
+			SetBGMTable (LoadTextString_Direct (dir + "table.txt"), bgm);
+			bgm.loop = LoadAudioClip_Direct (path, "main");
+		} else {
+			// Only files that exist are read, so a BGM without an intro logs nothing extra.
+			bgm.intro = FileChk (dir + "intro.ogg") ? LoadAudioClip_Direct (path, "intro") : null;
+			bgm.loop  = FileChk (dir + "loop.ogg")  ? LoadAudioClip_Direct (path, "loop")  : null;
+			if (bgm.intro == null && bgm.loop == null) {
+				Debug.LogError ("LoadBGM Null!! " + path);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills moter from a motor-sound table text: token 0 holds a count, then four tokens (title,
+	/// start, loop, end) per clip. With a count of 2 the table must hold at least 9 tokens; entry i
+	/// reads tokens 1+i*4 to 4+i*4, so entry 1 uses tokens 5 to 8. Each clip comes from load_clip.
+	/// </summary>
+	private void SetMoterTable(string text, string clip_name, MoterSound moter, Func<string, AudioClip> load_clip)
+	{
+		string[] spliter = { "\n", "\t", "\n" }; 
+		string[] table = text.Split (spliter, System.StringSplitOptions.RemoveEmptyEntries);
+
+		int cnt = int.Parse (table [0]); 
+
+		if (cnt > 0) {
+			moter.moter_clip 	= new AudioClip[cnt];
+			moter.moter_tbl 	= new SoundTable[cnt];
+			for(int i=0; i<cnt ; i++)
+			{
+				// Clips are numbered with two digits, so clip_name "eng" loads "eng00",
+				// "eng01" and so on; from 100 on, three digits are used.
+				string clip_num_name = clip_name + i.ToString("D2");
+				moter.moter_clip[i]   = load_clip(clip_num_name);
+				moter.moter_tbl[i]    = new SoundTable();
+				moter.moter_tbl[i].Title = table[1 +i*4];
+				moter.moter_tbl[i].StartTime = float.Parse(table[2 +i*4], CultureInfo.InvariantCulture);
+				moter.moter_tbl[i].LoopTime = float.Parse(table[3 +i*4], CultureInfo.InvariantCulture);
+				moter.moter_tbl[i].EndTime = float.Parse(table[4 +i*4], CultureInfo.InvariantCulture);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Loose-file counterpart of LoadMoterSound: the table is DataPath + path + "/" + tbl_name +
+	/// ".txt" and each numbered clip is read through LoadAudioClip_Direct from the same folder.
+	/// </summary>
+	private void LoadMoterSound_Direct(string path, string tbl_name, string clip_name, MoterSound moter)
+	{
+		var text = LoadTextString_Direct (Mgr.DataPath + path + "/" + tbl_name + ".txt");
+		if (text == null) {
+			Debug.LogError (tbl_name + "Null!!");
+			return;
+		}
+		SetMoterTable (text, clip_name, moter, clip_num_name => LoadAudioClip_Direct(path, clip_num_name));
+	}
+
 	public AudioClip LoadAudioClip(AssetBundle ab, string file_name)
 	{
 		// When the bundle lacks the clip, a loose file under a folder named after the bundle is
